The bottom chord bearing support detail can show engineering properties that do not belong to the bearing on display. Giving a detail new truss information after its properties were shown leaves the old truss's engineering properties in the grid. In a merged selection, job properties are sent to the design engine as if they were bearings, and they receive its result.

A detail must only show engineering data for its current truss, and none when none applies. Merged selections should query and fill only real bearings on a truss; other siblings show no engineering properties and cause no failure.

There are two paths that fetch engine data, and they disagree about what a valid bearing is and how a result is stored. SetModeledTrussInfo handles one detail: it refuses job properties and writes the result straight into the engineeringDisplayProperties field. AppearingMerged handles a selection: it takes every sibling, whatever it is, and writes through the EngineeringDisplayProperties property. Each path has a fault that the other one avoids.

The fault in SetModeledTrussInfo is the direct field write. Its own comment admits that a composite list which is already built is not cleared. Suppose a detail has shown result A for truss T1 and is then given truss T2, for which the engine returns B. The field holds B, but the composite list still holds A, so the grid keeps showing A. There is a second gap: when no engine exists, or SearchForwardMemberProblems is not current, the outer condition skips the whole block and even the field keeps A.

I fix both by assigning null through the property before the outer condition is tested, and by storing the new result through the property as well. In the example, A and its list entry are gone before the engine is asked, and B is what the next GetProperties call picks up. If the engine throws or the configuration is different, the detail ends with null instead of A. The else branch that sets null then has no work left, so it goes. I considered only clearing the composite list next to the existing field writes, but that would leave the skipped-block case with the old field value, and the next rebuild would bring A back.

In AppearingMerged, the cause is that the gathering loop never looks at jobProps. Take two siblings on truss T: a bearing at (120, 0) and a job properties detail whose computed location is (0, 0). Today the dictionary maps T to both points, the engine answers for a bearing that does not exist, and both siblings receive that answer. With the new rule T maps to (120, 0) alone, the bearing gets the result, and the job properties detail gets null, which is also what SetModeledTrussInfo gives it.

The same loop uses ModeledTruss as a dictionary key. A sibling that has not been given a truss makes TryGetValue throw ArgumentNullException, and that call sits before the try around the engine request. A sibling without a connection point has no computed location to contribute either. Such details are possible, because one caller builds this wrapper from the properties, a category name and a sort hint only. Whether they ever reach a merged selection still has to be checked, but the rule for a real bearing should cover them anyway.

I put that rule in one private property, HasBearingLocation, and use it in both paths so they cannot drift apart again. It tests ConnectionPoint rather than LocalLocation, because the location is computed from the connection point and the code already compares that point with null. Inside SetModeledTrussInfo the connection point has been checked before the engine block, so the single-bearing condition accepts the same details as before.

If no sibling qualifies, srcDict stays null. I do not want to hand null to the engine and lean on the catch, so the request is skipped and the shared result is null. The assignment loop still visits every sibling, because one that does not qualify must also lose any data it held earlier. A mixed selection will probably show fewer engineering rows in the merged grid, since one sibling no longer offers them; that is correct for a detail that is not a bearing.

Tests with a stub engine should call SetModeledTrussInfo twice with GetProperties in between and expect only the second result, then repeat with the second engine call throwing and expect none. For merging, they should check that a bearing plus a job properties sibling sends one point and fills only the bearing. A selection made up only of job properties should make no engine call, and a sibling without a truss should not throw.

@@ -6,7 +6,8 @@
  * properties. SetModeledTrussInfo turns the 3D connection point into a 2D location local to the
  * truss and can fetch engine data for that one bearing. AppearingMerged instead gathers the
  * locations of all merged siblings into one engine request and hands the shared result to each of
- * them. GetProperties builds the composite list lazily from whatever engine result is current.
+ * them, except siblings that are job properties or have no place on a truss. GetProperties builds
+ * the composite list lazily from whatever engine result is current.
  */
 namespace Daldaren.Shared.DisplayProperties {
 	using System;
@@ -79,13 +80,14 @@
                 pt = pt.RotationZ((float)Math.Cos((double)mp.ConversionAngle), (float)Math.Sin((double)mp.ConversionAngle));
 			    FPoint p = pt.Point2DY(); 
                 localLocation = new LormeNix.Geometry.Point2D(UnitsFactory.DefaultInstance.DistanceToSuite(p.X),UnitsFactory.DefaultInstance.DistanceToSuite(p.Y));
-                // Engine data is requested only for bearings that are not job properties, and any
-                // exception from the engine leaves the result null. This assigns the field
-                // directly, so a composite list that is already built is not cleared the way the
-                // EngineeringDisplayProperties setter clears it.
+                // Engine data of an earlier truss is dropped first, through the property, so that
+                // a composite list already built from it is cleared too. New data is requested
+                // only for bearings that are not job properties, and any exception from the
+                // engine leaves the result null.
+                this.EngineeringDisplayProperties = null;
                 if (TrussDesignEngineUtility.EngineExists && ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.SearchForwardMemberProblems)) {
                     ITrussDesignEngine engine = TrussDesignEngineUtility.Engine;
-                    if (this.ModeledTruss != null && !jobProps) {
+                    if (this.HasBearingLocation) {
                         // The engine takes a map from truss to bearing locations. Here the map
                         // holds one truss with a single point.
                         System.Collections.Generic.Dictionary<IModeledTruss, System.Collections.Generic.List<LormeNix.Geometry.Point2D>> tempDict;
@@ -94,12 +96,10 @@
                         tempList.Add(this.LocalLocation);
                         tempDict.Add(ModeledTruss, tempList);
                         try { 
-                            this.engineeringDisplayProperties = engine.GetInternalSupportDisplayProperties(tempDict);
+                            this.EngineeringDisplayProperties = engine.GetInternalSupportDisplayProperties(tempDict);
                         } catch { 
-                            this.engineeringDisplayProperties = null;
+                            this.EngineeringDisplayProperties = null;
                         }
-                    } else {
-                        this.engineeringDisplayProperties = null; 
                     }
                 }
             }
@@ -146,10 +146,18 @@
         }    
         
         /// <summary>
-        /// Set only by the constructor taking inJobProperties. It blocks per-bearing engine queries
-        /// and, while SearchForwardMemberProblems is current, hides the whole detail.
+        /// Set only by the constructor taking inJobProperties. It keeps the detail out of single and
+        /// merged engine queries and, while SearchForwardMemberProblems is current, hides the whole
+        /// detail.
         /// </summary>
         private bool jobProps;
+        /// <summary>
+        /// True when LocalLocation is the place of a real bearing on a truss, so the engine may be
+        /// asked about it. Job properties never have such a place.
+        /// </summary>
+        private bool HasBearingLocation {
+            get { return !this.jobProps && this.ModeledTruss != null && this.ConnectionPoint != null; }
+        }
         [Browsable(false)]
         public bool ShowingAsJobPropertiesAndValidWeb {
             get { return this.jobProps;}
@@ -197,6 +205,8 @@
 				// the same point send one point; at different points they send two.
 				foreach(DisplayPropertiesBase dispProp in mergeSibling) {
 					DisplayBottomChordBearingSupportDetailProperties dpBearingSnap = dispProp as DisplayBottomChordBearingSupportDetailProperties;
+					// Only real bearings are sent to the engine, as in SetModeledTrussInfo.
+					if (!dpBearingSnap.HasBearingLocation) { continue;}
 					if (srcDict == null) {srcDict = new Dictionary<IModeledTruss, List<Point2D>>();}
 					List<Point2D> tempList;
 					if (srcDict.TryGetValue(dpBearingSnap.ModeledTruss, out tempList)) {
@@ -217,7 +227,8 @@
                 // If the engine call fails, every sibling gets null and none of them shows
                 // engineering properties.
                 try { 
-				    tempDispProp = engine.GetInternalSupportDisplayProperties(srcDict);
+				    // srcDict is still null when no sibling is a real bearing.
+				    tempDispProp = (srcDict == null) ? null : engine.GetInternalSupportDisplayProperties(srcDict);
                 } catch { 
                     tempDispProp = null;
                 }
@@ -225,7 +236,9 @@
 				// Assigns through the property, so each composite list is cleared and rebuilt
 				// with the merged data on the next GetProperties call.
 				foreach(DisplayPropertiesBase dispProp in mergeSibling) {
-					(dispProp as DisplayBottomChordBearingSupportDetailProperties).EngineeringDisplayProperties = tempDispProp;
+					DisplayBottomChordBearingSupportDetailProperties dpBearingSnap = dispProp as DisplayBottomChordBearingSupportDetailProperties;
+					// A sibling that was not part of the request gets null instead of the result.
+					dpBearingSnap.EngineeringDisplayProperties = dpBearingSnap.HasBearingLocation ? tempDispProp : null;
 				}
 			}
 		}
